When a value is calculated from several inputs, its quality has to be calculated too, and DataQuality offers no help with that. The obvious shortcuts go wrong: the validity numbers do not rise with severity, so OR-ing two words or keeping the larger number can report an invalid input as merely questionable. We want a supported way to fold one quality into another, and to get a single quality from a whole set without altering the inputs. The worst validity should win and every raised flag should survive. Existing values and behaviour must not change.

DataQuality holds the whole quality in one int, mValue, and gives out each field through a property. That suits reading and writing a single quality. It gives nothing to a caller who has several qualities and needs the one that belongs to a sum, an average or an interlocking result. Such a caller has to build the rule from the raw word, and the raw word invites two mistakes.

The cause is the numbering of validity. The getter returns mValue & 3, and the layout gives 0 for good, 1 for invalid, 2 for reserved and 3 for questionable. Invalid is the worst of these in meaning, yet it has the lowest number after good. So neither a bitwise OR nor a numeric maximum yields the worse of two validities.

A concrete pair shows it. Take 0x013, which is questionable with bit 4 raised, and 0x801, which is invalid with bit 11 raised. OR-ing the words gives 0x813, whose low bits read 3, so the result claims to be questionable although one input is invalid. Taking the larger validity number also gives 3. An invalid input OR-ed with a reserved one does the same, since 1 | 2 is 3.

The other fields behave differently. Each of bits 2 to 12 is a plain yes or no, and a derived value should carry a warning if any contributor carries it. OR is right there, and that includes source: a result that rests on one substituted input is no longer purely a process value. So the rule has two halves, a ranking for validity and an OR for the rest, and the class that knows the layout is the place to keep both.

I put the rule in an instance method, Merge, which folds another quality into the current one, and build a static Combine on top of it for a set of inputs. Merge suits code that already walks its inputs and holds a running result. Combine suits code that only wants an answer and must not disturb the qualities it was given. Since Combine only starts from a fresh object and calls Merge, there is a single statement of the rule.

For the ranking I use a small private switch, ValidityRank. There is a shorter arithmetic trick, because the nonzero numbers happen to run exactly opposite to the order I want, but that would hide a decision inside a subtraction. The switch lets a reader see that good ranks 0, questionable 1, reserved 2 and invalid 3.

Where reserved belongs is a judgement call. It has no agreed meaning, so I do not want it to be covered by questionable, which a consumer may well still accept. Nor should it displace invalid, which is a definite statement. Placing it between the two is the cautious choice, and I say so in the comment on the ranking so that nobody takes it for an accident.

Renumbering validity so that severity and number agree is out of the question. Those two bits are the IEC 61850 layout, and mValue is also a serialized data member. The numbers stay, and I give them public names instead, with two more for source. A caller who inspects a combined result can then write ValidityInvalid rather than a bare 1. Constants are not part of the data contract, so the serialized form is unaffected.

Bits above 12 need a decision as well. The class promises to pass them through untouched when the whole word is handed over, but nothing says what they mean, so I cannot claim that OR is right for them. Merge therefore masks the other word with 0x1FFC, which is bits 2 to 12, and leaves the receiver's own high bits where they are. Merging 0x2400 into 0x4000 gives 0x4400: bit 10 comes across, bit 13 does not, and bit 14 stays. Combine starts from 0, so its result never has anything above bit 12.

Going back to the first pair, Merge on 0x013 with 0x801 compares rank 3 for the incoming invalid with rank 1 for the present questionable, and keeps 1 as the validity. The OR makes the word 0x813 for a moment, and assigning Validity then replaces only the two low bits, leaving 0x811. Both flags survive and the result reads as invalid. In the other direction the kept validity is again 1 and the word again ends at 0x811.

The order of steps inside Merge matters. I settle the validity in a local before touching mValue, and the mask keeps the other side's validity bits out of the OR. Merging a quality into itself is then harmless: the ranks are equal, the OR changes nothing and the same validity is written back. An empty set given to Combine yields 0, which is good, process and free of flags. That is the neutral starting point for folding, though a caller for whom no inputs means no data has to handle that case itself, so the comment states it.

Little else has to move. The source getter returns the same 1 and 0 as before, only through the new names, so the existing test that tells a quality with Source = 1 from a default one sees the same values. The file header should mention the new operations and the range of bits they look at, and Validity deserves a remark that its numbers are not an order of severity. Combine takes an IEnumerable of DataQuality, so System.Collections.Generic has to be imported.

Tests should pin the validity rule over all sixteen pairs of numbers, because that is where the intuitive answers fail, and should check that swapping the two sides gives the same low bits. Beyond that I want one case for each flag raised on only one side, the 0x4400 case for the high bits, an empty set, and a check that the inputs to Combine keep their words. 0x013 with 0x801 makes a good named example, since a plain OR visibly fails it.

Those tests should assert on the whole word rather than go through the value comparer. The comparer checks most of the quality's properties one by one, but Oscillatory and OutofRange are not among them, so a merge that lost either flag would still pass as equal. Changing that is a separate question and does not belong to this work; here it is enough to compare Value directly.

@@ -3,7 +3,10 @@
  * writes its bits in place. Validity treats the two low bits as a number and Source treats bit 10
  * as 0 or 1. Every other flag is one bit, read and written through GetBit and SetBit. Value and
  * ValueAsObject hand over the whole word, so bits above 12 pass through untouched.
+ * Merge and Combine work out the quality of a value that is derived from several inputs; they
+ * take only bits 0 to 12 from each input.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviTix.DPTS.Modules.Protocol.IEC61850
@@ -17,6 +20,26 @@
     [DataContract]
     public class DataQuality : DataPackedList
     {
+        /// <summary>
+        /// The four numbers that Validity can hold. They do not rise with severity: invalid is 1
+        /// and questionable is 3, although invalid is the worse of the two.
+        /// </summary>
+        public const int ValidityGood = 0;
+        public const int ValidityInvalid = 1;
+        public const int ValidityReserved = 2;
+        public const int ValidityQuestionable = 3;
+
+        /// <summary>
+        /// The two numbers that Source can hold.
+        /// </summary>
+        public const int SourceProcess = 0;
+        public const int SourceSubstituted = 1;
+
+        /// <summary>
+        /// Bits 2 to 12, that is every defined field except validity.
+        /// </summary>
+        private const int FlagMask = 0x1FFC;
+
         [DataMember]
         protected int mValue;
 
@@ -29,6 +52,22 @@
             mValue = bits;
         }
 
+        /// <summary>
+        /// Works out the quality of a value that is derived from several inputs, by the rule given
+        /// at Merge. The inputs are left alone and the result is a new object. Without any input
+        /// the result is 0, which reads as good. Bits above 12 are not carried over.
+        /// Example: 0x013 and 0x801 give 0x811.
+        /// </summary>
+        public static DataQuality Combine(IEnumerable<DataQuality> inputs)
+        {
+            DataQuality result = new DataQuality();
+            foreach (DataQuality input in inputs)
+            {
+                result.Merge(input);
+            }
+            return result;
+        }
+
         public int Value
         {
             get { return mValue; }
@@ -69,6 +108,30 @@
             mValue = value ? mValue | (1 << bit) : mValue & ~(1 << bit);
         }
 
+        /// <summary>
+        /// Puts the validity numbers in order of severity: good, questionable, reserved, invalid.
+        /// Reserved has no agreed meaning, so it is trusted less than questionable, but it does not
+        /// displace a definite invalid.
+        /// </summary>
+        private static int ValidityRank(int validity)
+        {
+            switch (validity)
+            {
+                case ValidityGood:
+                    return 0;
+                case ValidityQuestionable:
+                    return 1;
+                case ValidityReserved:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// One of the Validity constants. A larger number is not a worse validity, so use Merge or
+        /// Combine to find the worse of two.
+        /// </summary>
         public int Validity
         {
             get { return mValue & 3; }
@@ -79,7 +142,7 @@
 
         public int Source
         {
-            get { return GetBit(10) ? 1 : 0; }
+            get { return GetBit(10) ? SourceSubstituted : SourceProcess; }
             // Any nonzero value counts as substituted and sets bit 10; only 0 clears it.
             set { SetBit(10, value != 0); }
         }
@@ -144,6 +207,24 @@
             set { SetBit(12, value); }
         }
 
+        /// <summary>
+        /// Folds another quality into this one. The worse validity wins, and every flag from bit 2
+        /// to bit 12, source included, ends up set if either side has it. Bits above 12 of the
+        /// other quality are ignored and those of this one stay as they are.
+        /// Example: 0x4000 merged with 0x2400 gives 0x4400.
+        /// </summary>
+        public void Merge(DataQuality other)
+        {
+            int validity = Validity;
+            if (ValidityRank(other.Validity) > ValidityRank(validity))
+            {
+                validity = other.Validity;
+            }
+
+            mValue |= other.mValue & FlagMask;
+            Validity = validity;
+        }
+
         public override void Visit(IDataVisitor visitor)
         {
             visitor.VisitingDataQuality(this);
